A receiving order created from a tag scan always gets the same fixed vendor and the document type "Pairing", so goods from any other supplier are recorded wrongly. Let callers state both for a new order, while existing calls and existing orders stay as they are.

When no order matches the scanned order number, CreateReceivingOrder builds a new a_receiving header. Company, warehouse and order number come from the call, but VendorId is the literal 1 and DocType the literal "Pairing". The signature has no input for either, so a caller that knows the real supplier has no way to say so, and the header has to be corrected afterwards.

I take both values as trailing optional parameters, with today's literals as their defaults. The alternative is to carry them on JsonItemSerialList, but that type is the scan payload and is probably shared with devices and other endpoints, so changing it reaches further than this need. An overload would only repeat the signature. With defaults, a call that passes the present five arguments compiles as before and gets the same header, though assemblies that call the method have to be rebuilt against the new signature.

The values apply only inside the branch where receivingOrder is null. Scanning more tags into a known order must not move it to another vendor merely because the caller left the default in place, so an existing header is left alone and the remarks say so. I pass the values through without checks. Whether a vendor id exists is for the caller to ensure, and it matters: the order lookup probably joins on the vendor, so an unknown id could keep the order from being found by the next scan. That still has to be checked against the database constraints.

For an unknown order number "PO-7", the present lines give VendorId 1 and DocType "Pairing" whatever the caller knows. With vendorId 12 and docType "Purchase", the new lines give 12 and "Purchase"; with neither argument they still give 1 and "Pairing". A test should pin down both of those cases, plus a second scan into an existing order with a different vendorId, which must leave the stored vendor and document type unchanged.

@@ -37,7 +37,13 @@
         /// step throws, the exception leaves the method and the scope is disposed without Complete,
         /// so none of the writes made inside it are committed.
         /// </summary>
-        public static async Task<JsonBatchResponse> CreateReceivingOrder(JsonItemSerialList receivingList, int userId, string userName, string ipAddress, int compId)
+        /// <remarks>
+        /// vendorId and docType are used only for the header that is created when the order number
+        /// is not known yet. An order that already exists keeps its own vendor and document type.
+        /// The caller must pass the id of an existing vendor.
+        /// </remarks>
+        public static async Task<JsonBatchResponse> CreateReceivingOrder(JsonItemSerialList receivingList, int userId, string userName, string ipAddress, int compId,
+            int vendorId = 1, string docType = "Pairing")
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             var company = StandardHelper.GetCompany(compId);
@@ -205,8 +211,8 @@
                                 }).FirstOrDefault();
                         }
                         // No order was found under this order number, so a new header is created
-                        // with a fixed VendorId and DocType. Its empty detail list is needed by
-                        // the loop below.
+                        // with the vendor and document type given by the caller. Its empty detail
+                        // list is needed by the loop below.
                         if (receivingOrder is null)
                         {
                             // new receiving order
@@ -214,8 +220,8 @@
                             {
                                 CompanyId = compId,
                                 WarehouseId = receivingList.Warehouse.WarehouseId,
-                                VendorId = 1,
-                                DocType = "Pairing",
+                                VendorId = vendorId,
+                                DocType = docType,
                                 ReceivingRefNo = receivingList.OrderNo,
                                 IsActive = true,
                                 CreatedDate = rcvDate,
